A character's speaking state reaches only one Animator. Initialization stops at the first one under the role that has the speaking bool, so on a role built from several animated parts, such as a body and a separate face, the remaining parts never react to speak orders.

Every such part of the role should start and stop speaking together, during play, outside play and on quitting play. Another character parented under this one must not be taken over as an extra part. The missing mouth layer message should appear only when none of the driven parts has that layer. Single-Animator roles should behave as they do now.

The limit comes from the search in onInitialized. It walks every Animator that GetComponentsInChildren returns, takes the first whose parameters include key_speaking, and breaks. Everything after that works on the single animator field: Seek reads and writes its bool, and QuitPlay speeds it up to finish the exit. A second Animator with the same bool is never looked at, although the same parameter name strongly suggests it is authored to react to speech.

Take a role with a body Animator on the root and a face Animator on a child, both with "_hide_speaking", both false. Seek runs during play at a time that falls inside a speak order. Under the present lines clip is not null and the body reads false, so the body gets SetBool true; the face stays false, and its mouth does not move. With the new behaviour the body is switched exactly as before, and the face, also reading false, is switched to true in the same call. When a later Seek finds no clip, both go back to false.

I keep the animator field as the primary and hold the others in a separate list, rather than turning the field into a list. The field is serialized, so a saved component may already carry a reference there. If I renamed or replaced it, that reference would be lost, and a component that is sought before it is initialized would have nothing to drive. With an additional list, the primary path does what it does today and the extras come on top. The list is serialized too, so that both references survive together wherever Unity restores the component's fields.

The choice of primary stays as it is: the first match in search order. The fallback also stays. If nothing matches and the field is empty, the warning is logged and the object's own Animator is taken; if the field was already assigned, it is kept. I use a local flag to tell the first match from later ones, because testing animator for null would be wrong: a preassigned reference would then block the search from replacing it, which it does not do today.

Removing the break has a side effect I have to deal with. The search goes through the whole hierarchy, and a character can be parented under another one, a rider on a mount for instance. Without a check, the mount would collect the rider's Animators and the two components would fight over the same bool on every Seek. So an extra is accepted only if the nearest CharacterSpeakingBehaviour upwards from it, its own object included, is this one. I know that CharacterBehaviour obtains this component through PrepareComponent, so other roles should carry their own.

That check is made at initialization only. If a nested character gets its component after the outer role has been initialized, its Animators could still be collected. Whether that order happens depends on how roles are assembled, which still has to be checked. I do not apply the check to the primary, because that could change which Animator an existing role uses, and single-part roles are supposed to notice nothing.

In Seek, each Animator has to be compared against its own current value. It would be tempting to read the bool from the primary and write to all whenever it changes, but parts can drift apart. If the face object is deactivated and activated again, its Animator by default comes back with default parameter values while the body is still true. A check on the primary alone would see no change and leave the face silent for the rest of the order. Reading per target corrects it on the next Seek, and it keeps the present property that SetBool is called only on a real change.

The clip lookup should still happen once per Seek, not once per Animator. The result is the same for all parts, and one answer guarantees they agree. I store it in the existing speaking field, which now holds the wanted state instead of the value last read from the Animator. All three uses of that field are inside Seek, so the shift in meaning stays local. The branch outside play keeps writing false unconditionally, now to the extras as well.

Parts can also vanish or be hidden while the list still holds them, for example when an outfit is swapped. Calling into a destroyed Animator throws, and that would stop the parts after it in the loop from being updated. The extras are therefore filtered on each use: destroyed ones and those on inactive objects are passed over. The primary gets no such filter, since its failure behaviour is not part of this need. Initialization clears the list first, so initializing twice does not leave duplicates or parts of an earlier model.

QuitPlay needs the same treatment in full. Setting the bool to false on the extras alone would leave them to leave the speaking state at their own pace, while the body finishes at once through speed 100 and Update(0.02f). The sequence moves into a helper that takes the target and stores and restores that target's own speed. This matters with several parts: a body at speed 1 and a face at speed 0.5 must end at 1 and 0.5 again, not both at the body's value.

The mouth layer search has to follow too. Today it scans only the primary and otherwise shows the error tip "口型控制层级没能找到.". On a role where the body has no such layer but the face has one named "Mouth", that message would now be false, because the face is driven. The primary is scanned first and the extras only while MouthLayerIndex is still negative. Within one Animator the last matching layer wins, as before. An index is only meaningful together with its Animator, so I record that one beside the name and index.

For callers nothing changes in the signatures: Seek, QuitPlay and ApplySourceFile are called as before, and CharacterBehaviour's use of the component still holds. What a user would notice is that further parts with the bool begin to react, which is the purpose, and that the missing-layer tip disappears where an extra part supplies the layer. The cost is a scan of all Animators' parameters at initialization instead of stopping at the first match.

A test should build a root with two Animators that share the bool and pin down that both follow the same Seek calls in both directions, that resetting only the second one by hand is repaired by the next Seek, and that QuitPlay leaves both false with their different speeds intact. A second case should nest another object with its own CharacterSpeakingBehaviour after a matching primary and check that its Animator is left alone. A third should destroy an extra part and confirm that Seek still updates the rest. A role with one Animator should be covered as the unchanged baseline.

@@ -1,12 +1,15 @@
 /*
- * Switches an Animator's "_hide_speaking" bool on while the sought time is inside a speak order.
- * When auto mouth sync is on, a dialog content of the role's reference file also counts.
+ * Switches the "_hide_speaking" bool of the role's Animators on while the sought time is inside a
+ * speak order. When auto mouth sync is on, a dialog content of the role's reference file also counts.
  * Initialization picks the first Animator, searching from this object down through its children,
- * that has the bool, falling back to this object's own Animator. It also records the last layer
- * whose name contains "mouth". The sync flag is stored as a feature on the reference file, and
+ * that has the bool, falling back to this object's own Animator. Further Animators with the bool
+ * are driven along with it, unless they belong to another character nested under this one. It also
+ * records the last layer whose name contains "mouth", from the first of these Animators that has
+ * such a layer. The sync flag is stored as a feature on the reference file, and
  * applying a source file turns it on. When not playing, and on quitting play, the bool is forced
  * to false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,19 +22,35 @@
     const string key_speaking = "_hide_speaking";
     [SerializeField]
     Animator animator;
+    // Further parts of the same role that have the speaking bool, driven along with animator.
+    [SerializeField]
+    List<Animator> extraAnimators = new List<Animator>();
     bool speaking;
+    // The Animator that MouthLayer and MouthLayerIndex refer to.
+    Animator MouthLayerAnimator;
     string MouthLayer;
     int MouthLayerIndex = -1;
 
     protected override void onInitialized()
     {
 
+        extraAnimators.Clear();
+        bool primaryFound = false;
         foreach (Animator anim in GetComponentsInChildren<Animator>())
         {
-            if (anim.parameters.Select(p => p.name).Contains(key_speaking))
+            if (!anim.parameters.Select(p => p.name).Contains(key_speaking))
+            {
+                continue;
+            }
+            if (!primaryFound)
             {
                 animator = anim;
-                break;
+                primaryFound = true;
+            }
+            // A character nested under this one drives its own Animators.
+            else if (anim.GetComponentInParent<CharacterSpeakingBehaviour>() == this)
+            {
+                extraAnimators.Add(anim);
             }
         }
         if (animator == null)
@@ -39,16 +58,14 @@
             EvravelDebug.LogWarning("未找到含控制器的动画组件");
             animator = GetComponent<Animator>();
         }
-        int count = animator.layerCount;
-        for (int i = 0; i < count; i++)
+        RecordMouthLayer(animator);
+        foreach (Animator anim in extraAnimators)
         {
-            string layerName = animator.GetLayerName(i);
-            // No break here, so with several matching layers the last one is kept.
-            if (layerName.ToLower().Contains("mouth"))
+            if (MouthLayerIndex >= 0)
             {
-                MouthLayer = layerName;
-                MouthLayerIndex = i;
+                break;
             }
+            RecordMouthLayer(anim);
         }
         if (MouthLayerIndex < 0)
         {
@@ -88,34 +105,74 @@
     {
         if (Player.isPlaying)
         {
-            var clip = ComputeCrossedClip(time);
-            // Reading the current value first means SetBool is called only when the speaking state
-            // actually changes.
-            speaking = animator.GetBool(key_speaking);
-            if (clip != null && !speaking)
+            // Looked up once, so that all parts get the same answer.
+            speaking = ComputeCrossedClip(time) != null;
+            ApplySpeaking(animator);
+            foreach (Animator anim in UsableExtraAnimators())
             {
-                animator.SetBool(key_speaking, true);
-            }
-            else if (clip == null && speaking)
-            {
-                animator.SetBool(key_speaking, false);
+                ApplySpeaking(anim);
             }
         }
         else
         {
             animator.SetBool(key_speaking, false);
+            foreach (Animator anim in UsableExtraAnimators())
+            {
+                anim.SetBool(key_speaking, false);
+            }
         }
     }
 
     public override void QuitPlay()
     {
-        float time = animator.speed;
+        ExitSpeaking(animator);
+        foreach (Animator anim in UsableExtraAnimators())
+        {
+            ExitSpeaking(anim);
+        }
+    }
+
+    void ExitSpeaking(Animator target)
+    {
+        float speed = target.speed;
         // With speed 100, the 0.02 s update advances the animator by 2 s of its own time, so the
         // exit from speaking finishes at once. The original speed is then restored.
-        animator.speed = 100;
-        animator.SetBool(key_speaking, false);
-        animator.Update(0.02f);
-        animator.speed = time;
+        target.speed = 100;
+        target.SetBool(key_speaking, false);
+        target.Update(0.02f);
+        target.speed = speed;
+    }
+
+    void ApplySpeaking(Animator target)
+    {
+        // Each Animator's own value is read first, so SetBool is called only on a real change and
+        // a part that was reset on its own is brought back in step.
+        if (target.GetBool(key_speaking) != speaking)
+        {
+            target.SetBool(key_speaking, speaking);
+        }
+    }
+
+    IEnumerable<Animator> UsableExtraAnimators()
+    {
+        // Parts may be destroyed or hidden after initialization.
+        return extraAnimators.Where(anim => anim != null && anim.gameObject.activeInHierarchy);
+    }
+
+    void RecordMouthLayer(Animator target)
+    {
+        int count = target.layerCount;
+        for (int i = 0; i < count; i++)
+        {
+            string layerName = target.GetLayerName(i);
+            // No break here, so with several matching layers the last one is kept.
+            if (layerName.ToLower().Contains("mouth"))
+            {
+                MouthLayerAnimator = target;
+                MouthLayer = layerName;
+                MouthLayerIndex = i;
+            }
+        }
     }
 
     ClipRange ComputeCrossedClip(float t)
